ToolboxGroup measures itself on the assumption that every row is exactly 19 units tall, so ItemHeight is wrong for any toolbox that draws taller or shorter rows, and a caller cannot correct it. Let callers set a group's RowHeight and have ItemHeight follow it. A new height should carry down to subgroups, and a group placed inside another should take on the outer group's height. Changing it should raise PropertyChanged for both the row height and ItemHeight; zero or negative values should be rejected. Groups that never set a height must measure as they do today.

ItemHeight is a small calculation with one assumption baked into it. It starts from 19 for the group's own header row, returns that at once when the group is collapsed, and otherwise walks the children. An expanded subgroup contributes its own ItemHeight, and everything else contributes another 19. The number is written directly into the getter, once for the header and once for the rows below it, and nothing on the class lets a caller influence it.

That is fine only while rows really are 19 units tall. As soon as a toolbox draws them at another size, for a larger font say, the reported height is off by the difference multiplied by the number of rows, so the error grows with the length of the group. A caller could scale the result from outside, but would then have to know that 19 is the unit, which is precisely the detail this class should own.

The direct answer is a settable RowHeight on the group, starting at 19. I prefer a property to another constructor parameter because groups are already configured that way: the toolbox code creates them with an object initializer that sets Expanded, and a height fits into the same initializer. It also allows the height to change later on a group that is already filled, which a constructor argument alone does not offer.

The harder question is nesting. ItemHeight recurses, so if only the outermost group knew the new height, an expanded subgroup would go on adding up rows of 19 inside a parent that uses 24. Passing the height down as an argument during measurement would solve that for the outer call, but ItemHeight is a property and a subgroup can be asked for its height on its own. Each group therefore has to hold the value, and setting it on a group hands it to the subgroups, which hand it on in turn.

Insertion needs the same care. Add already adjusts the child by setting Level one deeper than the group's, so it is the natural place for a child group to take on the outer height too. AddGroup goes through Add, so a group created there gets the right height without extra code; only its comment needs to say so. One difference from Level is worth a comment: Level is not refreshed for the existing children of an added group, whereas a height that changes on insertion does travel further down.

Notification deserves thought, because Expanded raises its events on every assignment, even when the value is the same. Copying that here would make Add raise PropertyChanged on every child group, including the ordinary case where both sides are at 19, and that insertion raises nothing of the kind today. So an unchanged height returns early and stays silent. When the value does change, I raise PropertyChanged for RowHeight and also for ItemHeight, since the measured height is computed from it. Both come after the subgroups have been updated, so a listener on the outer group that reads ItemHeight gets the settled total.

The early return has one consequence that I accept. A subgroup can be given its own height after the outer one has been set, and it keeps that until the outer value next changes. If a subgroup already stands at the incoming value, it returns without touching what lies below it, so a deliberately different group further down survives. Forcing the walk through regardless would give stricter uniformity, but it would also recurse without end if a group were ever added to itself, where the early return simply stops.

Because heights can differ between levels, the collapsed case in ItemHeight needs a second look. Today a collapsed subgroup is counted as a flat 19 by its parent, while an expanded one is asked for its own ItemHeight. If I merely replaced the literal, a subgroup's header would be measured at the parent's height when collapsed and at its own when expanded. Asking every subgroup for its ItemHeight removes that mismatch, and it is safe because a collapsed group answers with exactly one row. At the default that row is still 19.

Some numbers make this concrete. An expanded group with two plain items and one collapsed subgroup measures 19 + 19 + 19 + 19 = 76 under the present code, whatever the toolbox draws. Under the new code it still gives 76 when no height is set, and with RowHeight at 24 it gives 96. If that subgroup is expanded and holds three plain items, the present result is 57 for the header and the two items plus 76 for the subgroup, 133 in all. At 24 the same tree comes to 72 plus 96, which is 168.

A height of zero or less has no sensible meaning: zero would make any group collapse to nothing, and a negative value would shrink the total as items are added. I reject both with ArgumentOutOfRangeException before anything is stored, so a failed assignment leaves the group and its subgroups as they were. CPException in this class carries localized text about items and captions; a bad height is a programming mistake, and a localized text for it would have to be defined elsewhere, so the standard exception suits it better.

Compatibility rests on the default. The groups the toolbox builds today set a caption, a parent and sometimes Expanded, and none of that touches the height, so they start at 19 and measure the same. The comment at the top of the file speaks of fixed 19-unit rows, which stops being true, so it has to describe the new rule and the different notification behaviour of the two setters.

Tests should pin down the default of 76 for the mixed group above, and 96 after setting 24. They should cover both orders of building a nested tree: height first and then Add, and Add first and then height, with a second level of nesting in each. I would also check that a matching height raises no PropertyChanged on insertion, that a real change raises it for both names, and that 0 and -1 throw while leaving the earlier value in place. A subgroup with its own height should measure its header the same way collapsed and expanded.

@@ -1,9 +1,11 @@
 /*
  * Toolbox groups keep their child items, which may be groups themselves, in a SortedList keyed by
  * caption. Children therefore enumerate in caption order, and captions must be unique within a
- * group. Adding a child sets its Level one deeper than the group's. ItemHeight sums fixed 19-unit
- * rows, recursing through expanded subgroups. Setting Expanded raises ExpandedChanged and
- * PropertyChanged every time, even when the value is unchanged.
+ * group. Adding a child sets its Level one deeper than the group's, and a child group also takes on
+ * the group's RowHeight. ItemHeight sums rows of RowHeight units, 19 unless set otherwise, and asks
+ * each subgroup for its own ItemHeight. Setting Expanded raises ExpandedChanged and PropertyChanged
+ * every time, even when the value is unchanged; setting RowHeight raises PropertyChanged only when
+ * the value changes.
  */
 using Selmerel.Core;
 using Selmerel.Localization;
@@ -16,6 +18,11 @@
 {
     private readonly SortedList<string, ToolboxItemBase> _items;
     private bool _expanded;
+
+    // Row height of every group until a caller sets another one.
+    private const int DefaultRowHeight = 19;
+    private int _rowHeight = DefaultRowHeight;
+
     private IToolbox _Parent;
     public int Index;
     public IToolbox Parent
@@ -66,22 +73,24 @@
     {
         get
         {
-            // For example, an expanded group holding two plain items and one collapsed subgroup
-            // measures 19 + 19 + 19 + 19 = 76. A collapsed group is always 19.
-            int totalHeight = 19;
+            // For example, at the default row height an expanded group holding two plain items and
+            // one collapsed subgroup measures 19 + 19 + 19 + 19 = 76. A collapsed group is always
+            // one row.
+            int totalHeight = _rowHeight;
             if (!Expanded)
                 return totalHeight;
 
             foreach (var item in _items.Values)
             {
                 var groupItem = item as ToolboxGroup;
-                if (groupItem != null && groupItem.Expanded)
+                if (groupItem != null)
                 {
+                    // A subgroup may have a row height of its own, even for its header row.
                     totalHeight += groupItem.ItemHeight;
                 }
                 else
                 {
-                    totalHeight += 19;
+                    totalHeight += _rowHeight;
                 }
             }
             return totalHeight;
@@ -99,6 +108,40 @@
         }
     }
 
+    /// <summary>
+    /// Height of one row of this group: its own header row and each plain item in it. A new value
+    /// is handed to the subgroups, which hand it on in the same way. A subgroup may be given its
+    /// own height afterwards, and keeps it until this group's value next changes.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+    public int RowHeight
+    {
+        get => _rowHeight;
+        set
+        {
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "The row height must be greater than zero.");
+
+            // Unlike Expanded, an unchanged value is silent, so that adding a group whose height
+            // already matches raises nothing.
+            if (_rowHeight == value)
+                return;
+
+            _rowHeight = value;
+            foreach (var item in _items.Values)
+            {
+                var groupItem = item as ToolboxGroup;
+                if (groupItem != null)
+                    groupItem.RowHeight = value;
+            }
+
+            // Raised after the subgroups are updated, so that listeners read the final ItemHeight.
+            OnPropertyChanged("RowHeight");
+            OnPropertyChanged("ItemHeight");
+        }
+    }
+
     public void Add(ToolboxItemBase item)
     {
         if (_items.ContainsKey(item.Caption))
@@ -109,6 +152,11 @@
         // earlier levels.
         item.Level = Level + 1;
         _items.Add(item.Caption, item);
+
+        // Unlike Level, a changed row height is also passed on to the subgroups of an added group.
+        var groupItem = item as ToolboxGroup;
+        if (groupItem != null)
+            groupItem.RowHeight = _rowHeight;
     }
 
     public bool ContainsKey(string caption)
@@ -118,7 +166,8 @@
 
     public void AddGroup(string caption)
     {
-        // The new group has no parent, and Add sets its Level again to the same value.
+        // The new group has no parent. Add sets its Level again to the same value and gives it this
+        // group's row height.
         var group = new ToolboxGroup(caption) { Level = Level + 1 };
 
         Add(group);
